Switching the interface language currently means setting the culture on the generated resource class from outside and then remembering to call reload. Forgetting the second step leaves bound strings in the old language. A single call on the shared instance should switch the language by name and refresh the strings.

Today the instance has only reload, which copies strings.hello and strings.start into the hello and start dependency properties. Choosing which language those values come from is not part of this class at all. A caller has to assign strings.Culture itself, which means knowing about the generated resource class, and then call reload on the instance. The two steps are easy to separate. If the culture changes but reload never runs, anything bound to the dependency properties keeps showing the previous texts, while GetStringByKey, which reads strings.Culture directly, already returns the new language. The class is meant to be the one place that handles language changes, so it should own the switch.

I want one public method on the instance, changeCulture, that takes a culture name. It sets strings.Culture and then calls reload, so both steps always happen together. I chose a name string over a CultureInfo parameter because language pickers and settings usually hold the name, and CultureInfo.GetCultureInfo turns it into the cached culture object. The lower-case method name matches reload. The only new dependency is System.Globalization.

For edge cases, a null or empty name resets strings.Culture to null. The resource manager then falls back to the thread's UI culture, which is the natural "follow the system" choice. An unknown name makes GetCultureInfo throw CultureNotFoundException before the assignment, so strings.Culture and the dependency properties stay exactly as they were. Nothing existing changes: GetInstance, GetStringByKey, reload and the two properties keep their behaviour. The default texts "HelloWorld" for hello and "Start!" for start still come back as long as nobody switches language.

For example, calling changeCulture(null) or changeCulture("") today would take setting strings.Culture to null and then calling reload. Afterwards it leaves strings.Culture null and reloads, so GetStringByKey("hello") still gives "HelloWorld" under the neutral resources. A test should check that after changeCulture("") the start property and GetStringByKey("start") agree. It should also check that changeCulture with a bogus name throws and leaves strings.Culture unchanged.

@@ -4,6 +4,7 @@
  * hello and start as string dependency properties, and reload copies the current resource values
  * into them.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using justtest;
@@ -54,6 +55,20 @@
         }
 
         /// <summary>  
+        /// 切换界面语言并刷新所有绑定的字符串  
+        /// </summary>  
+        /// <param name="cultureName">语言名称，如 "en-US"；为空时恢复为系统界面语言</param>  
+        public void changeCulture(string cultureName)
+        {
+            // 名称无效时GetCultureInfo抛出异常，当前语言保持不变
+            if (string.IsNullOrEmpty(cultureName))
+                strings.Culture = null;
+            else
+                strings.Culture = CultureInfo.GetCultureInfo(cultureName);
+            reload();
+        }
+
+        /// <summary>  
         /// 注册string型依赖属性  
         /// </summary>  
         /// <param name="propertyName">属性名称</param>
